The dimming of stage rows can't be tuned without changing code. Locked rows always get a 30% gray tint, a half-transparent lock icon and name/narrative labels at 5% alpha, which can make them nearly unreadable. Review mode reuses the same hard-coded tint and icon color, so it can't be styled apart from "locked". The AP cost label is never dimmed, so on a locked row it stays bright next to faded text.

Designers want to set these values per prefab in the inspector. The defaults must keep today's look exactly, and the cost label should only dim when asked.

The renderer styles each stage row in two ways. ShowLockColor(show) handles the locked look. When show is true it calls colorController.ChangeColor with a 30% gray, sets lockIcon.color to a gray at half alpha, and writes the narrative and name labels as white at 0.05 alpha. When show is false it calls ResetColor and writes both labels back to opaque white. ShowStoryReview calls ShowLockColor(!opened) first, partly so that colorController exists. In review mode it then darkens the row again with the same 30% gray and sets the same half-transparent icon color.

All of these numbers are literals, and the tint and icon color appear twice. A designer who wants locked rows slightly more legible, or review mode visually distinct from locked rows, has to change code. Changing one copy would also silently leave the other out of step. A label alpha of 0.05 is very close to invisible. Whether that is right is a visual judgement that belongs in the prefab, not in this class.

There is also a small gap in what gets dimmed. ShowLockColor touches narrative and name but never apNumber. On a locked row the cost digit keeps whatever alpha it had while the text next to it fades to 5%. Whether the ColorController tint affects the cost label probably depends on how the prefab is set up. Some prefabs will want the cost to fade with the labels, others will not. That calls for an opt-in switch rather than a forced change.

The plan is to expose the values as public serialized fields on the renderer, which is how this class already takes its configuration: infoGroup, lockIcon and the labels are all public inspector fields. The fields are lockedTintColor, lockedIconColor, lockedLabelAlpha, dimCostLabel, reviewTintColor and reviewIconColor. Their defaults are exactly the literals in use now. Every existing prefab picks up those defaults when it is loaded, so nothing changes visually until someone edits a field.

I keep review colors separate from locked colors instead of sharing one pair. ShowStoryReview deliberately re-darkens the row after ShowLockColor has run, so the two styles are already conceptually distinct. They only happen to share numbers today. Sharing one pair of fields would bake that coincidence in. The label alpha stays a single value for locked rows, because ShowStoryReview never writes the labels itself. In review mode the labels get whatever ShowLockColor(!opened) gave them.

The label writes move into one private helper, SetLabelAlpha. ShowLockColor calls it with lockedLabelAlpha when locked and with 1 when unlocked. It writes narrative and name as white at the given alpha, exactly as now, so their rgb behaviour does not change. The alpha is passed through Mathf.Clamp01, because a field set from a script can bypass the inspector's Range slider. When dimCostLabel is true and apNumber is present, the helper copies apNumber.color, changes only its alpha and assigns it back. That keeps whatever color the cost label was authored with, unlike the labels, which are forced to white. When dimCostLabel is false, apNumber is never touched, which matches current behaviour.

One consequence of that design needs stating. If dimCostLabel is switched off while a row is already dimmed, the cost label keeps its faded alpha until something else resets it. I accept this. Restoring apNumber's alpha unconditionally would overwrite an authored alpha on prefabs that never opted in, and that is a worse surprise.

For an example with the defaults, take a locked stage outside review mode. Redraw calls ShowStoryReview(id, false, false), then ShowLockColor(true). Today that gives a tint of (0.3, 0.3, 0.3, 1), an icon of (0.5, 0.5, 0.5, 0.5) and labels at (1, 1, 1, 0.05). With the new fields at their defaults it gives the same three values, and apNumber is left alone in both cases. Now set lockedLabelAlpha to 0.4 and dimCostLabel to true on that prefab. The labels become (1, 1, 1, 0.4), and apNumber keeps its rgb but takes alpha 0.4. When the same row is later redrawn as opened, ShowLockColor(false) resets the tint and sets the labels and the cost alpha back to 1.

For a review-mode example, take an opened stage with AllowReplayMode true and reviewTintColor changed to a warmer gray. ShowStoryReview first calls ShowLockColor(false), which gives opaque labels and a reset tint. It then applies reviewTintColor and reviewIconColor instead of the fixed 0.3 gray and 0.5 icon, and SetData fills the mark as before. A stage with AllowReplayMode false in review mode gets the locked label alpha from ShowLockColor(true), and then the review tint and icon color on top. That is the same layering order as today, only with configurable colors.

Some comments have to follow the code. The class header describes the dimming only in general terms, but it should now say where the colors come from. The comment in ShowLockColor names "30% gray tint", "half-transparent lock icon" and "5% alpha" as fixed facts, so it becomes false unless it is reworded around the fields and their defaults. The comment in ShowStoryReview says the row "is darkened again". That stays true, but it should say the review colors are used. No public method signature changes. ShowStoryReview and ShowLockColor keep their parameters and call order, and the Redraw comment about that order stays accurate.

A test, most likely a play-mode one on an instantiated renderer, should pin down a few things. With default fields, ShowLockColor(true) must leave narrative.color and name.color at alpha 0.05 and lockIcon.color at (0.5, 0.5, 0.5, 0.5). With dimCostLabel false, apNumber.color must come out unchanged after ShowLockColor(true) and ShowLockColor(false). With dimCostLabel true, apNumber must keep its rgb and take the label alpha. A lockedLabelAlpha of 1.5 set from code must clamp to 1. ShowStoryReview(id, true, true) must leave lockIcon.color equal to reviewIconColor rather than lockedIconColor when the two differ.

@@ -4,7 +4,10 @@
  * BranchModule.ReviewStory. In review mode rows are dimmed and a story-review mark is filled for
  * replayable stages; otherwise the mark is hidden and only locked rows are dimmed. The mark is a
  * prefab child created once in Awake, and the ColorController is added on first use by
- * ShowLockColor, which ShowStoryReview relies on.
+ * ShowLockColor, which ShowStoryReview relies on. The locked and review tints, the lock icon
+ * colors, the locked label alpha and whether the AP cost label dims too are inspector fields;
+ * their defaults are a 30% gray tint, a half-transparent icon, 5% label alpha and an undimmed
+ * cost label.
  */
 using UnityEngine;
 using DNM;
@@ -25,6 +28,29 @@
     public UILabel name;
     public UILabel apNumber;
 
+    // Dimming style for locked rows (ShowLockColor(true)).
+    /// <summary>
+    /// Tint passed to the ColorController on locked rows.
+    /// </summary>
+    public Color lockedTintColor = new Color(0.3f, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// Lock icon color on locked rows.
+    /// </summary>
+    public Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Alpha of the narrative and name labels on locked rows.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedLabelAlpha = 0.05f;
+    /// <summary>
+    /// When true the AP cost label takes the same alpha as the other labels; its color is kept.
+    /// </summary>
+    public bool dimCostLabel = false;
+
+    // Dimming style applied on top in review mode (ShowStoryReview with show true).
+    public Color reviewTintColor = new Color(0.3f, 0.3f, 0.3f, 1);
+    public Color reviewIconColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
 	private StoryReview storyReview = null;
 	private ColorController colorController = null;
 	/// <summary>
@@ -133,12 +159,12 @@
 		ShowLockColor(!opened);
 
 		// Review mode dims the row whatever its open state. E.g. with opened true,
-		// ShowLockColor(false) restores the label alpha, then the row is darkened again and the
-		// mark gets the stage id.
+		// ShowLockColor(false) restores the label alpha, then the row is darkened again with
+		// reviewTintColor and reviewIconColor and the mark gets the stage id.
 		if (show == true)
 		{
-			colorController.ChangeColor(new Color(0.3f,0.3f,0.3f,1));
-			lockIcon.color = new Color(0.5f,0.5f,0.5f,0.5f);
+			colorController.ChangeColor(reviewTintColor);
+			lockIcon.color = reviewIconColor;
 
 			if (opened == true)
 			{
@@ -164,21 +190,38 @@
 
 		if (colorController != null)
 		{
-            // Locked rows get a 30% gray tint, a half-transparent lock icon and labels at 5%
-            // alpha; unlocked rows get the controller colors and full-alpha labels back.
+            // Locked rows get lockedTintColor, lockedIconColor and labels at lockedLabelAlpha
+            // (by default a 30% gray tint, a half-transparent icon and 5% alpha); unlocked rows
+            // get the controller colors and full-alpha labels back.
             if (show == true)
             {
-				colorController.ChangeColor(new Color(0.3f,0.3f,0.3f,1));
-				lockIcon.color = new Color(0.5f,0.5f,0.5f,0.5f);
-                narrative.color = new Color(1, 1, 1, 0.05f);
-                name.color = new Color(1, 1, 1, 0.05f);
+				colorController.ChangeColor(lockedTintColor);
+				lockIcon.color = lockedIconColor;
+                SetLabelAlpha(lockedLabelAlpha);
             }
             else
             {
                 colorController.ResetColor();
-                narrative.color = new Color(1, 1, 1, 1);
-                name.color = new Color(1, 1, 1, 1);
+                SetLabelAlpha(1);
             }
+		}
+	}
+
+	/// <summary>
+	/// Writes the narrative and name labels as white at the given alpha. The AP cost label keeps
+	/// its own color and only takes the alpha when dimCostLabel is set.
+	/// </summary>
+	private void SetLabelAlpha(float alpha)
+	{
+		float clamped = Mathf.Clamp01(alpha);
+		narrative.color = new Color(1, 1, 1, clamped);
+		name.color = new Color(1, 1, 1, clamped);
+
+		if (dimCostLabel == true && apNumber != null)
+		{
+			Color costColor = apNumber.color;
+			costColor.a = clamped;
+			apNumber.color = costColor;
 		}
 	}
 }
